GetLaenge in IsamDatentypAttribute works out the width of digit-based fields twice, once for Ganzzahl and once for Dezimalzahl. The nested switches are nearly identical, and the COMP-3 rounding is written out in full in both. Anyone correcting or extending the packing rule has to find and change both copies, and a mismatch would shift record offsets without any error. Please simplify this so that the digit width rule exists once and the real difference between the two types, how they treat COMP, is easy to see. All returned widths and thrown exceptions must stay as they are.

GetLaenge chooses by QuelleDatentyp, and for both Ganzzahl and Dezimalzahl it then opens a second switch over Compressed. Those inner switches have the same four branches in the same order. For uncompressed fields the width is the digit count; for COMP-3 it is the digit count plus one half byte for the sign, rounded up to whole bytes; an unknown value raises an ArgumentOutOfRangeException. Only two things truly differ: which digits are counted, and what happens for COMP.

That difference is hard to spot at the moment. A reader has to compare two blocks to learn that a Ganzzahl with COMP returns SpeicherLaenge while a Dezimalzahl with COMP throws an InvalidOperationException. The packing arithmetic, with its tmpBerechneteLaenge variable, stands there twice as well. If one copy were changed and the other forgotten, integers and decimals would follow different packing rules, and in a fixed-width record a wrong width probably moves every later field, which shows up as garbled values and not as a clear failure.

The smallest step would be to extract just the COMP-3 formula and leave both inner switches standing. That removes the riskiest repetition, but the uncompressed branch and the fallback would still be duplicated, and the COMP difference would still be buried. I prefer to give one private method the whole question of how many bytes a given number of digits takes, and let each number type deal with COMP first. Then BerechneZiffernLaenge receives Vorkommastellen for a Ganzzahl and Vorkommastellen + Nachkommastellen for a Dezimalzahl.

It would be tempting to go further and always pass the sum of both digit counts, so that the two types merge even more. That would be wrong: a Ganzzahl ignores Nachkommastellen today, and a declaration that sets it on an integer would suddenly get a wider field. Whether such a declaration exists, or whether the base constructor would refuse it, is something I would have to check, so the safe course is to keep the caller in charge of which digits count. COMP must also stay outside the shared method, because its width is declared and not derived from digits.

Two examples confirm that the numbers hold. A Ganzzahl with COMP-3 and 4 digits gives 5 half bytes today, and 5 / 2 + 5 % 2 is 2 + 1, so 3 bytes. Afterwards the method gets 4, computes the same 5 half bytes and returns 3. A Dezimalzahl with 7 and 2 digits gives 10 half bytes and 5 bytes today; afterwards the method gets 9, adds the sign half byte and returns 5. Uncompressed, that same decimal is 9 bytes both before and after. I keep the division-and-remainder form instead of a shorter equivalent, so the arithmetic can be compared term by term.

The error paths need the same care. A Dezimalzahl with COMP must still raise the InvalidOperationException with its existing message, and only when a length is requested, so the check goes ahead of the shared calculation and keeps its explanatory comment. A Compressed value outside the three known ones falls past the COMP check into the default branch of the shared method and raises the same parameterless ArgumentOutOfRangeException. Only the stack trace gains a frame. That default branch would also catch COMP, but neither number type ever passes it on.

For the rest of the program nothing moves. IsamPropertyInfo takes this attribute in its constructor, and ConverterFormatEnumExtensions refers to it by typeof; neither is affected by a private method, since the public signature of GetLaenge stays the same. The comment at the top of the file deserves a sentence saying that both number types share the digit width calculation, so the next maintainer knows where the rule lives.

A test should pin widths for both types with an odd and an even digit count under COMP-3, the plain digit counts when uncompressed, and SpeicherLaenge for a Ganzzahl with COMP. It should also cover the exception for a Dezimalzahl with COMP and the one for an undefined compression value. If the base constructor accepts it, an integer with Nachkommastellen set is worth one more case, because that is the detail a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * the text base with version fixed at 1, so the base checks on lengths run first; only then are
  * the storage settings stored and checked. GetLaenge overrides the base to return the byte width
  * for the chosen compression, and the inherited GetGesamtLaenge multiplies that width by
- * Kardinalitaet when it is above 1.
+ * Kardinalitaet when it is above 1. Ganzzahl and Dezimalzahl share one private method for the
+ * widths that follow from the digit count.
  */
 using System;
 using System.ComponentModel;
@@ -70,41 +71,37 @@
                 case QuelleDatentypEnum.String:
                     return Textlaenge;
                 case QuelleDatentypEnum.Ganzzahl:
-                    switch (Compressed)
-                    {
-                        case CobolCompressionEnum.Uncompressed:
-                            return Vorkommastellen;
-                        case CobolCompressionEnum.Comp:
-                            return SpeicherLaenge;
-                        case CobolCompressionEnum.Comp3:
-                            // COMP-3 packs one digit per half byte plus one half byte for the
-                            // sign, rounded up to whole bytes: 5 digits give 6 halves, 3 bytes; 4
-                            // digits give 5 halves, 2 + 1 = 3 bytes.
-                            var tmpBerechneteLaenge = Vorkommastellen + 1;
-                            return (tmpBerechneteLaenge / 2) + (tmpBerechneteLaenge % 2);
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                    if (Compressed == CobolCompressionEnum.Comp) {
+                        return SpeicherLaenge;
                     }
+                    return BerechneZiffernLaenge(Vorkommastellen);
                 case QuelleDatentypEnum.Dezimalzahl:
-                    switch (Compressed)
-                    {
-                        case CobolCompressionEnum.Uncompressed:
-                            return Vorkommastellen + Nachkommastellen;
-                        case CobolCompressionEnum.Comp:
-                            // The constructor does not reject a Dezimalzahl with COMP, so this
-                            // error appears only when a length is requested.
-                            throw new InvalidOperationException("Dezimalzahl mit COMP-Komprimierung wird nicht unterstützt.");
-                        case CobolCompressionEnum.Comp3:
-                            // Integer and fraction digits pack together: 7 + 2 digits plus the
-                            // sign give 10 halves, 5 bytes.
-                            var tmpBerechneteLaenge = Vorkommastellen + Nachkommastellen+ 1;
-                            return (tmpBerechneteLaenge / 2) + (tmpBerechneteLaenge % 2);
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                    // The constructor does not reject a Dezimalzahl with COMP, so this error
+                    // appears only when a length is requested.
+                    if (Compressed == CobolCompressionEnum.Comp) {
+                        throw new InvalidOperationException("Dezimalzahl mit COMP-Komprimierung wird nicht unterstützt.");
                     }
+                    return BerechneZiffernLaenge(Vorkommastellen + Nachkommastellen);
                 default:
                     throw new InvalidEnumArgumentException(string.Format("Unbekannter Enum-Wert: {0}", QuelleDatentyp));
             }
         }
+
+        // COMP is handled by the caller, because its width does not follow from the digits.
+        private int BerechneZiffernLaenge(int stellen)
+        {
+            switch (Compressed) {
+                case CobolCompressionEnum.Uncompressed:
+                    return stellen;
+                case CobolCompressionEnum.Comp3:
+                    // COMP-3 packs one digit per half byte plus one half byte for the sign,
+                    // rounded up to whole bytes: 9 digits give 10 halves, 5 bytes; 4 digits
+                    // give 5 halves, 2 + 1 = 3 bytes.
+                    var halbbytes = stellen + 1;
+                    return (halbbytes / 2) + (halbbytes % 2);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
